The 2D car is covered by one long test that drives, collects coins, refuels, flips, restarts and quits with Escape, each step building on the state the last one left. When an early step breaks, nothing after it runs, so a fault in coin counting also hides whether the flip, restart and quit still work. Flipping is also missing from the list of ways a run can end. I want each of these behaviours checked on its own, starting from a fresh car. A few sharper checks should come with them: a car with no input stays still, unknown trigger tags add no coins, and Android does not quit before Escape.

Today one fact, The2DCarDrivesCollectsAndRefuelsUntilItFlipsThenATouchRestarts, carries the whole 2D car. It builds the car with Car2D, holds W, and checks isgrounded and a velocity of 10 after five frames, then 15 after ten more. It checks that the fuel bar has fallen below 0.15. It then sends five tagged triggers, "Coin" through "Coin3" plus "fuel", runs a frame, and checks "Coin: 36", that Coin3 is gone, and that the bar is back at 0.15. After that it turns the car to 180 degrees, runs Frames(4, 1), and expects the game-over camera and CarControl.touch_to_start. Last come a touch, OnMouseDown loading "lvl1-2", and Escape on Android logging Quit.

Every assertion in that chain is a gate for all the ones after it. Take a case where the coin handling miscounts and the text reads "Coin: 0". The test stops at the coin assertion, and nothing tells us whether the bar refills, whether a flipped car ends the run, whether a touch restarts, or whether Escape quits. The reverse case is just as bad. If the flip stops triggering game over, the failure is reported under a name that mostly talks about driving and collecting. Each later step also runs on a car that has already been through every earlier step, so a pass says less than it seems to about each behaviour alone.

I split the chain at its natural seams into separate facts. The driving checks keep the existing opening lines and get a name that says what they cover. The coin pickups, the fuel pickup, the flip-and-restart, and the Android quit each become their own fact. The chain is the problem, so splitting it is the fix. I considered leaving it whole and adding messages to the asserts, but that would still leave later steps unexercised once an earlier one fails.

The pickup and restart steps need a car that has already driven for a while, because the original reads them after fifteen frames with W held. I give that setup a small helper, Driven, which builds the car with Car2D, holds W, runs Frames(15) and returns the car. With it, the coin, fuel and flip facts start from the same state the original reached before its pickups, without copying those lines three times. It is an instance method rather than a static one like Car2D, because Frames is probably a member of Host that the static helpers do not call.

For the coins, I send only the four coin tags and keep the assertions exactly as they are: "Coin: 36" and a null Find("Coin3"). Leaving "fuel" out of that sweep changes nothing the original checked. The coin text should not depend on the fuel can, though that is an assumption about CarControl that I am making rather than reading here. I also sharpen the fact. A trigger tagged "rock", a tag the car has no reason to collect, arrives after the coins, and after one more frame the text must still read "Coin: 36". That pins down that only the coin tags feed the count.

The fuel fact runs Driven, asserts that the bar is below 0.15 as the original did after its fifteen frames, sends a single "fuel" trigger, runs a frame, and expects exactly 0.15. This is the same drain-then-refill pair the long test had, now read without any coins in play.

The flip-and-restart fact first asserts that the game-over camera is still off after the drive. The original fuel case already shows the camera off after 220 frames of driving, and Car2D switches it off explicitly, so after fifteen frames this only guards against the run ending early. Then the fact flips the car, runs Frames(4, 1), which is probably four frames of one second each, and expects both the camera and touch_to_start. The touch and OnMouseDown checks follow unchanged, expecting level 0 and then "lvl1-2".

The Android fact builds a plain car, sets the platform to Android, and runs one frame with nothing released. Here it asserts that the log does not yet contain "Quit". It then keeps the existing comment, the Escape release and the Contains check. The extra check guards against a quit that fires on Android without Escape at all, which the long test could not have caught because it only looked after the release. The escape handling is probably in CarControl's update. If so, a fresh car is enough and the earlier restart does not need to have happened, though that still has to be confirmed by running it.

I also add an idle fact. A fresh Car2D runs five frames with no keys held, then must be grounded, have an x velocity of 0, and keep its game-over camera off. The driving numbers only show what W does. Nothing shows that the car stays still without W, and a motor that ran on no input would go unnoticed today. This fact builds its own car rather than adding idle frames before the W frames. Idle frames first would change the state under the exact 10 and 15 readings.

The theory The2DCarsRunEndsWhenFuelRunsOutOrItLeavesTheGround covers two ways a run ends, while the flip lives only inside the long chain. I add "flipped" as a third InlineData and rename the theory to cover it. The branch gets an else-if that sets eulerAngles to (0, 0, 180) and leaves the ground and fuel alone. The common Frames(4, 1) and the camera assertion then apply to it as they do to the other two causes. I keep touch_to_start out of the theory. The flip fact already asserts it, and I do not want to claim from here that the fuel and ground endings set it too, even though they probably do.

Concrete values stay the same for what already passed. With W held, five frames still give about 10 and fifteen give 15. Four coins still give "Coin: 36". A flip followed by Frames(4, 1) still turns the camera on. What changes is what a failure shows. Under the present lines, a coin miscount produces one red test and four behaviours unknown. Under the new lines, it produces one red coin fact beside green fuel, flip, restart and quit facts. For the theory, the "flipped" row sets the angle to 180 and, after the four slow frames, expects the camera on, the same outcome the chain already relied on, now checked on a car that has not driven or collected anything.

One edge case is static state. touch_to_start is read through the type, so it is static and survives between facts, and Application.platform and the loaded level are probably static in the same way. The long test already set Android and loaded a level, and xUnit does not order facts, so splitting adds no leakage that could not already happen. The flip fact still drives the car to game over before it touches, so its restart checks never rely on a flag left behind by another test. The Android fact sets the platform itself before it reads anything.

Nothing outside the 2D car facts changes. The simple-drive, pushing and gameover tests stay as they are, and Car2D and Thing keep their behaviour. No assertion from the long test is dropped or loosened. Every one reappears in the fact that now owns it with the same expected value, and the only additions are the idle, unknown-tag, pre-Escape, camera-off-before-flip and flipped-row checks.

@@ -39,8 +39,28 @@
 		return thing;
 	}
 
-	[Fact]
-	public void The2DCarDrivesCollectsAndRefuelsUntilItFlipsThenATouchRestarts()
+	// The 2D car after fifteen frames on the ground with W held, the point at which its speed of
+	// 15 and its drained fuel bar are first read.
+	CarControl Driven()
+	{
+		CarControl car = Car2D();
+		Input.held.Add(KeyCode.W);
+		Frames(15);
+		return car;
+	}
+
+	[Fact]
+	public void The2DCarStaysPutWithNothingHeld()
+	{
+		CarControl car = Car2D();
+		Frames(5);
+		Assert.True(car.isgrounded);
+		Assert.Equal(0, car.rigidbody2D.velocity.x);
+		Assert.False(car.gameovercamera.active);
+	}
+
+	[Fact]
+	public void The2DCarSpeedsUpOnTheGroundAndBurnsFuel()
 	{
 		CarControl car = Car2D();
 		Input.held.Add(KeyCode.W);
@@ -50,13 +70,39 @@
 		Frames(10);
 		Assert.Equal(15, car.rigidbody2D.velocity.x);
 		Assert.True(car.guibar.transform.localScale.x < 0.15f);
+	}
+
+	[Fact]
+	public void EachCoinTagAddsToTheCoinTextAndOtherTagsDoNot()
+	{
+		CarControl car = Driven();
 		// Each tag gets its own object, sent as the collider of a trigger; the frame after runs
-		// before the coin text and fuel bar are read.
-		foreach (string tag in new[] { "Coin", "Coin1", "Coin2", "Coin3", "fuel" }) car.gameObject.SendMessage("OnTriggerEnter2D", Thing(tag));
+		// before the coin text is read.
+		foreach (string tag in new[] { "Coin", "Coin1", "Coin2", "Coin3" }) car.gameObject.SendMessage("OnTriggerEnter2D", Thing(tag));
 		Engine.Frame(0.02f);
 		Assert.Equal("Coin: 36", car.coin.text);
 		Assert.Null(GameObject.Find("Coin3"));
+		// A trigger with a tag the car does not collect leaves the count where it was.
+		car.gameObject.SendMessage("OnTriggerEnter2D", Thing("rock"));
+		Engine.Frame(0.02f);
+		Assert.Equal("Coin: 36", car.coin.text);
+	}
+
+	[Fact]
+	public void AFuelPickupFillsTheBarThatDrivingDrained()
+	{
+		CarControl car = Driven();
+		Assert.True(car.guibar.transform.localScale.x < 0.15f);
+		car.gameObject.SendMessage("OnTriggerEnter2D", Thing("fuel"));
+		Engine.Frame(0.02f);
 		Assert.Equal(0.15f, car.guibar.transform.localScale.x);
+	}
+
+	[Fact]
+	public void AFlippedCarEndsTheRunThenATouchAndAClickRestart()
+	{
+		CarControl car = Driven();
+		Assert.False(car.gameovercamera.active);
 		car.transform.eulerAngles = new Vector3(0, 0, 180);
 		Frames(4, 1);
 		Assert.True(car.gameovercamera.active && CarControl.touch_to_start);
@@ -64,7 +110,15 @@
 		Assert.Equal(0, Application.loadedLevel);
 		car.OnMouseDown();
 		Assert.Equal("lvl1-2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReleasingEscapeOnAndroidQuits()
+	{
+		Car2D();
 		Application.platform = RuntimePlatform.Android;
+		Engine.Frame(0.02f);
+		Assert.DoesNotContain("Quit", log.ToString());
 		// Frame clears the up set at its end, so Escape counts as released for this one frame
 		// only.
 		Input.up.Add(KeyCode.Escape);
@@ -75,11 +129,14 @@
 	[Theory]
 	[InlineData("fuel runs out")]
 	[InlineData("ground left")]
-	public void The2DCarsRunEndsWhenFuelRunsOutOrItLeavesTheGround(string cause)
+	[InlineData("flipped")]
+	public void The2DCarsRunEndsWhenFuelRunsOutItLeavesTheGroundOrItFlips(string cause)
 	{
 		CarControl car = Car2D();
 		// The ground's top drops to y -29.5, thirty units below the car.
 		if (cause == "ground left") GameObject.Find("ground").transform.position = new Vector3(0, -30, 0);
+		// Upside down, with the ground still under it and its fuel untouched.
+		else if (cause == "flipped") car.transform.eulerAngles = new Vector3(0, 0, 180);
 		else
 		{
 			Input.held.Add(KeyCode.W);
